Events from this relay reach subscribers on whatever thread raises them. For forwarded notifications that is the thread the GSM source delivers on, which is probably not the UI thread. Any WinForms subscriber that touches a control must marshal the call itself, and forgetting to do so fails at runtime.

The relay should optionally take a synchronizing object, such as a Form or Control, through a `SynchronizingObject` property or a constructor argument. When one is set, every event should reach subscribers on that object's thread. The GSM thread should wait until the subscribers have run, so that pre-notifications still arrive before the work they announce.

Without a synchronizing object, nothing should change.

Today each public Invoke method copies its event's delegate into a local named p and checks it for null. It then calls p(this, variabledescription, devicename, succeeded), or p(this, platformeventargs) for the platform events, directly on the calling thread. The private GSM handlers forward into these methods, so a subscriber runs on whatever thread the low- or high-level GSMEventHandler uses to deliver its notification. That is probably a worker thread owned by the state manager rather than the UI thread.

The file already imports System.Windows.Forms, and the class lives in a configuration adapter. Both suggest that the subscribers are largely UI code. A subscriber that updates a control from inside VariableDescrAdded or PlatformWentOffline has to check InvokeRequired and marshal on its own. Each consumer repeats that boilerplate, and any consumer that forgets it hits a cross-thread exception, or worse, undefined behaviour.

The relay is the natural single place to solve this, because every event funnels through the same sixteen Invoke methods. I want an optional ISynchronizeInvoke, the interface that Control implements and that System.Timers.Timer and FileSystemWatcher use for the same purpose. It will be exposed as a SynchronizingObject property and also accepted by a new constructor overload. The parameterless constructor stays, so the EventSourceBase code that does new GlobalStateManagerEventHandler() and then calls Connect and Disconnect keeps compiling and behaving exactly as now. Its synchronizing object is null, so nothing is marshalled.

The marshalling belongs inside the Invoke methods rather than inside the private GSM handlers. The class documentation stresses that the Invoke methods are public and that subscribers cannot tell a forwarded notification from a direct call. If only the GSM path marshalled, a direct InvokeVariableDescrToBeDeleted from a worker thread would bypass it, and subscribers could again be surprised. Putting it in the raise path keeps the two paths indistinguishable, as documented.

Editing sixteen near-identical bodies to each do the InvokeRequired dance would be noisy and error-prone. Instead I introduce two private helpers, RaiseVariableDescrEvent and RaisePlatformEvent. Each takes the delegate, returns if it is null, reads synchronizingObject once into a local, and then decides. When the target is non-null and InvokeRequired is true, it calls target.Invoke with the delegate and an object array holding this and the arguments. Otherwise it calls the delegate directly with this as sender. Every Invoke method becomes a single line that passes its event field and arguments to the matching helper.

Reading the event field as the argument is still a single read. The old race argument holds: if another thread removes the last subscriber in the meantime, the helper still holds the earlier list and no NullReferenceException can occur. I move that explanation onto the helper and reword the Reloading comment, which talked about a local copy that no longer exists by that name.

I choose the blocking Invoke over BeginInvoke on purpose. The high-level source feeds the to-be and in-progress stages: ToBeReloaded, Reloading, ToBeActivated, Activating, ToBeAdded, Adding, ToBeNewlyCreated, ToBeDeleted and GoingOffline. These are announcements that the state manager presumably expects its listeners to have handled before it proceeds. With BeginInvoke the GSM thread would continue at once, and a subscriber could see VariableDescrToBeDeleted after the deletion had already happened. Asynchronous posting would also swallow subscriber exceptions or move them elsewhere. Today an exception propagates to the caller and skips later subscribers in the invocation list. With the synchronous Invoke, the synchronizing object probably hands the exception back to the calling thread, and DynamicInvoke on the multicast delegate still stops at the first throwing subscriber.

The InvokeRequired check matters for two cases. When an Invoke method is already called on the UI thread, the helper calls the delegate directly, which avoids an extra marshal. It is also what makes a Control whose handle is not created yet harmless. For such a control InvokeRequired probably reports false, so the helper falls back to a direct call instead of letting Control.Invoke throw for a missing handle. Checking for null after reading the field into a local also means a caller may replace or clear SynchronizingObject at any time. Each raise sees one consistent value, and a plain reference assignment is atomic, so I do not add locking.

The remaining risk is deadlock. The GSM thread blocks in Invoke until the UI thread pumps the call. If the UI thread is itself waiting on the state manager, for instance inside a synchronous call that needs the GSM thread, the two wait on each other. That is inherent to synchronous marshalling, and it is opt-in: nobody gets it without setting a synchronizing object. I mention in the property documentation that the GSM thread waits, so consumers can judge this.

For a concrete case, suppose the low-level source delivers an added notification on a worker thread with description d, device name "Dev1" and succeeded true. Under the present code, a VariableDescrAdded subscriber runs on that worker thread with sender this, d, "Dev1" and true. With SynchronizingObject set to a Form whose handle exists, InvokeRequired is true. The helper calls form.Invoke with the handler and the array { this, d, "Dev1", true }. The subscriber runs on the UI thread with identical arguments, and the worker resumes only afterwards.

A second case is InvokePlatformGoingOffline(args) called with no subscribers. Both today and afterwards the helper returns at the null check and nothing is marshalled, so the notification is dropped exactly as its comment says.

Connect and Disconnect need no change. Which source feeds which public event, including the mapping of the high-level newly-created notification to VariableDescrToBeNewlyCreated and of to-be-deleted to the high-level source only, is untouched. Every forwarding handler still calls the same Invoke method. The file header, the class summary and the parameterless constructor's comment each gain a sentence about the threading rule, so the documented contract matches the behaviour. I add System.ComponentModel for ISynchronizeInvoke and keep the existing System.Windows.Forms import.

For tests, the existing tests already reach the handler instance through EventSourceBase by reflection. A test can assign a fake ISynchronizeInvoke that records calls and lets the test set InvokeRequired. With InvokeRequired true, it should pin that InvokeVariableDescrAdded routes through the fake's Invoke with the handler and { handler instance, description, device name, flag }, and that the subscriber runs only when the fake executes it. With InvokeRequired false or a null object, it should pin that the subscriber is called directly, with the same sender and arguments as before. A further case should check that a subscriber's exception still reaches the caller on the direct path. A platform event check with PlatformWentOffline would cover the second helper.

@@ -7,8 +7,11 @@
  * notifications, and its newly-created notification, which is re-raised as ToBeNewlyCreated; the
  * low-level source feeds the completed reloaded, activated, added, newly-created and went-online
  * stages. Each forwarded notification is re-raised through a public Invoke method with this object
- * as sender.
+ * as sender. When a synchronizing object is set, the Invoke methods marshal each raise onto that
+ * object's thread and wait for the subscribers to finish; without one, subscribers run on the
+ * calling thread.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using torneTec.GlobalStateManagerInternalLib5;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// The Invoke methods are public, so other code can raise any of these events directly, without
-    /// a notification from either GSM source; subscribers cannot tell the two paths apart.
+    /// a notification from either GSM source; subscribers cannot tell the two paths apart. Both
+    /// paths honour SynchronizingObject the same way, so a UI subscriber does not need to marshal
+    /// the call itself once a Form or Control has been assigned.
     /// </summary>
     public class GlobalStateManagerEventHandler
     {
@@ -116,13 +121,50 @@
         private GSMEventHandler highGsmEventHandler;
 
         /// <summary>
+        /// Optional object, typically a Form or Control, onto whose thread every event of this
+        /// class is marshalled. Null by default, in which case subscribers run on the thread that
+        /// calls the Invoke method, which for forwarded notifications is the thread the GSM source
+        /// delivers on. Each raise reads it once, so it may be set or replaced at any time.
+        /// </summary>
+        private ISynchronizeInvoke synchronizingObject;
+
+        /// <summary>
+        /// Gets or sets the object used to marshal event raises. When it reports InvokeRequired,
+        /// the raise goes through its blocking Invoke, so the notifying thread waits until every
+        /// subscriber has run. Set it to null to raise events on the calling thread again.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return synchronizingObject;
+            }
+            set
+            {
+                synchronizingObject = value;
+            }
+        }
+
+        /// <summary>
         /// Only builds the two sources. Nothing is connected or subscribed here, so a new instance
-        /// raises no events until Connect is called.
+        /// raises no events until Connect is called. No synchronizing object is set, so subscribers
+        /// run on whichever thread raises each event.
         /// </summary>
         public GlobalStateManagerEventHandler()
         {
             lowGsmEventHandler = new GSMEventHandler(GSMPriorityLevel.PERF_CONFIG_ADAPTER_LOW);
             highGsmEventHandler = new GSMEventHandler(GSMPriorityLevel.PERF_CONFIG_ADAPTER_HIGH);
+        }
+
+        /// <summary>
+        /// Builds the two sources like the parameterless constructor and sets the synchronizing
+        /// object whose thread all events are raised on. Passing null is the same as using the
+        /// parameterless constructor.
+        /// </summary>
+        public GlobalStateManagerEventHandler(ISynchronizeInvoke synchronizingObject)
+            : this()
+        {
+            this.synchronizingObject = synchronizingObject;
         }
 
         /// <summary>
@@ -436,32 +478,72 @@
         #region Invoking
 
         /// <summary>
-        /// Copies the event's delegate into a local before the null check. If another thread
-        /// removes the last subscriber between the check and the call, p still holds the earlier
-        /// list, so no NullReferenceException occurs. With no subscribers nothing happens. An
-        /// exception thrown by one subscriber propagates to the caller and skips the subscribers
-        /// after it in the invocation list.
+        /// Raises a variable-description event with this object as sender. The caller reads the
+        /// event's delegate once and passes it in, so if another thread removes the last subscriber
+        /// meanwhile, handler still holds the earlier list and no NullReferenceException occurs.
+        /// With no subscribers nothing happens. When a synchronizing object is set and reports
+        /// InvokeRequired, the call is marshalled onto its thread with the blocking Invoke, so the
+        /// notifying thread waits until every subscriber has run; otherwise the subscribers run on
+        /// the calling thread. An exception thrown by one subscriber skips the subscribers after it
+        /// in the invocation list and reaches the caller, on the marshalled path through the
+        /// synchronizing object's Invoke.
+        /// </summary>
+        private void RaiseVariableDescrEvent(VariableDescrEventHandler handler, IVDVariableDescription variabledescription, string devicename, bool succeeded)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            ISynchronizeInvoke target = synchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                target.Invoke(handler, new object[] { this, variabledescription, devicename, succeeded });
+            }
+            else
+            {
+                handler(this, variabledescription, devicename, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Raises a platform event with this object as sender, following the same null check,
+        /// marshalling and exception rules as RaiseVariableDescrEvent.
+        /// </summary>
+        private void RaisePlatformEvent(PlatformEventHandler handler, PlatformEventArgs platformeventargs)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            ISynchronizeInvoke target = synchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                target.Invoke(handler, new object[] { this, platformeventargs });
+            }
+            else
+            {
+                handler(this, platformeventargs);
+            }
+        }
+
+        /// <summary>
+        /// Reached internally from the high-level to-be-reloaded handler. Like every Invoke method
+        /// it reads the event's delegate once and hands it to the shared raise helper.
         /// </summary>
         public void InvokeVariableDescrToBeReloaded(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrToBeReloaded;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
-        }
-
-        /// <summary>
-        /// Same copy-then-check pattern as the other Invoke methods; the sender seen by subscribers
+            RaiseVariableDescrEvent(VariableDescrToBeReloaded, variabledescription, devicename, succeeded);
+        }
+
+        /// <summary>
+        /// Same read-once pattern as the other Invoke methods; the sender seen by subscribers
         /// is always this object.
         /// </summary>
         public void InvokeVariableDescrReloading(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrReloading;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrReloading, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -470,11 +552,7 @@
         /// </summary>
         public void InvokeVariableDescrReloaded(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrReloaded;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrReloaded, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -482,11 +560,7 @@
         /// </summary>
         public void InvokeVariableDescrToBeActivated(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrToBeActivated;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrToBeActivated, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -494,11 +568,7 @@
         /// </summary>
         public void InvokeVariableDescrActivating(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrActivating;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrActivating, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -506,11 +576,7 @@
         /// </summary>
         public void InvokeVariableDescrActivated(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrActivated;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrActivated, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -518,11 +584,7 @@
         /// </summary>
         public void InvokeVariableDescrToBeAdded(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrToBeAdded;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrToBeAdded, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -530,11 +592,7 @@
         /// </summary>
         public void InvokeVariableDescrAdding(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrAdding;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrAdding, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -543,11 +601,7 @@
         /// </summary>
         public void InvokeVariableDescrAdded(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrAdded;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrAdded, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -556,20 +610,12 @@
         /// </summary>
         public void InvokeVariableDescrToBeNewlyCreated(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrToBeNewlyCreated;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrToBeNewlyCreated, variabledescription, devicename, succeeded);
         }
 
         public void InvokeVariableDescrNewlyCreating(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrNewlyCreating;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrNewlyCreating, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -577,11 +623,7 @@
         /// </summary>
         public void InvokeVariableDescrNewlyCreated(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrNewlyCreated;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrNewlyCreated, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -589,11 +631,7 @@
         /// </summary>
         public void InvokeVariableDescrToBeDeleted(IVDVariableDescription variabledescription, string devicename, bool succeeded)
         {
-            VariableDescrEventHandler p = VariableDescrToBeDeleted;
-            if (p != null)
-            {
-                p(this, variabledescription, devicename, succeeded);
-            }
+            RaiseVariableDescrEvent(VariableDescrToBeDeleted, variabledescription, devicename, succeeded);
         }
 
         /// <summary>
@@ -602,11 +640,7 @@
         /// </summary>
         public void InvokePlatformWentOnline(PlatformEventArgs platformeventargs)
         {
-            PlatformEventHandler p = PlatformWentOnline;
-            if (p != null)
-            {
-                p(this, platformeventargs);
-            }
+            RaisePlatformEvent(PlatformWentOnline, platformeventargs);
         }
 
         /// <summary>
@@ -614,11 +648,7 @@
         /// </summary>
         public void InvokePlatformWentOffline(PlatformEventArgs platformeventargs)
         {
-            PlatformEventHandler p = PlatformWentOffline;
-            if (p != null)
-            {
-                p(this, platformeventargs);
-            }
+            RaisePlatformEvent(PlatformWentOffline, platformeventargs);
         }
 
         /// <summary>
@@ -627,11 +657,7 @@
         /// </summary>
         public void InvokePlatformGoingOffline(PlatformEventArgs platformeventargs)
         {
-            PlatformEventHandler p = PlatformGoingOffline;
-            if (p != null)
-            {
-                p(this, platformeventargs);
-            }
+            RaisePlatformEvent(PlatformGoingOffline, platformeventargs);
         }
         #endregion
     }
